The wheel stage keeps only the index of the last finished wheel and accepts every callback whenever it arrives. A cash meter that never started is told to resume beside a timer that still has time. If the timer expires just as a wheel completes, the cash drains while the transition plays. A late callback can restart a transition or fail a stage that is already won. Make the stage follow a clear order: only one clock runs, only while a wheel is playable, and callbacks that don't belong to the current step change nothing. Normal play should stay the same.

The only progress this state remembers is `_WheelIndex`, the index of the most recently completed wheel. Everything else is worked out on the spot by whichever callback arrives. That holds while the wheels, the transition and the two clocks report in the expected order, but nothing enforces that order, and several handlers do real damage when it slips. I want the state to know which step it is in.

The plainest awkwardness is in `IntroComplete`. For any wheel after the first, the timer is resumed if `_Timer.CurrentTime` is above zero, and then `_CashMeter.Resume()` is called regardless. The comment says the cash meter takes over once the timer has run out, yet the code resumes it in both cases. Whether a resume on a meter that never started is harmless depends on the meter, and this state should not lean on that.

The second problem is a narrow race in `Completed`. The timer is paused only if time remains. If a wheel finishes when the timer has just reached zero but its completion has not yet been delivered, the cash meter is paused, the transition starts, and then `TimerCompleted` arrives and calls `_CashMeter.Start()`. The player then loses cash behind a transition, with no wheel to tap.

The third problem is the end of the stage. Setting `EndState` to true does not stop the handlers from acting. After the last wheel completes, a `CashDepleted` that was already on its way still calls `Stage1Failed()` on a stage the player has won. A second `Completed` for a wheel that is not the last would also start the transition again. The base class probably acts on `EndState` on a later update, which leaves a window for this.

There is also an ambiguity in the index itself. It starts at zero, which is the same value it holds once the first wheel is finished. A transition callback that arrives before any wheel is done would therefore introduce the wheel at index 1. Tracking the current wheel rather than the last finished one, together with a phase, removes that double meaning.

So I give the state a small private enum with four values: intro, playing, transition and finished. `IntroComplete` counts only in the intro phase and only for the current wheel. `Completed` counts only while playing, again for the current wheel. The two transition callbacks count only in the transition phase. The index advances in a single helper that also sets the intro phase before calling `Intro()`, so it stays correct even if a wheel reports its intro complete synchronously.

I considered simply wrapping the stray `Resume()` in an else branch. That fixes the ordinary case but not the race, because in the race the meter has to be started, not resumed, once the next wheel is ready. I also considered a separate flag in each handler, but those flags would together encode the same phase with more ways to contradict each other. One enum, plus two booleans for the clocks, is the smallest thing that states the rules.

The two booleans answer different questions. One says the timer has expired, so the cash meter is the clock in charge. The other says the meter has been started, so the next call should be a resume. A single `RunClocks` helper reads both. `TimerCompleted` always informs the model and records the expiry unless the stage is finished, but it only sets the meter going while a wheel is being played. Otherwise the next `IntroComplete` does it.

Take three wheels with 20 seconds left when the first one completes. Today the second intro resumes the timer and then the cash meter too. With the new rules only the timer resumes, since it has not expired. Now take the race, with `CurrentTime` at zero as the first wheel completes. Today the late `TimerCompleted` starts the drain during the transition. Afterwards it only records the expiry, and the meter starts when the second wheel's intro completes.

The zero check on the timer has to stay in both directions. If the timer sits at zero and its callback is still pending when the next wheel becomes playable, there is nothing to resume, and the callback then arrives in the playing phase and starts the meter directly. Pausing the timer at zero might suppress that callback, so `Completed` keeps its condition there. The meter is now paused only if it has been started.

`ProgressUpdated` deserves more lenience than the others. I do not know whether a wheel reports its final progress before or after it reports completion, so filtering on the playing phase could leave the bar short of its slice. I filter on the current wheel alone, and the index still points at the finished wheel until the next one is introduced. With three wheels and index 1 at 0.5, the bar still goes to 0.5 over 0.15 seconds. A late report of 0.5 from index 0 would set about 0.17 today and is ignored afterwards.

Failure keeps its meaning: `CashDepleted` still marks the model and ends the state, even if it lands during a transition, since the cash really is gone. What changes is that the phase becomes finished first, so a transition still running cannot introduce another wheel, and a late tap cannot complete one. The winning path sets the same phase before ending the state, which is what protects a win from a late depletion or timer expiry.

The stage builds this state once, with a parameterless constructor, inside what looks like its list of states, so the same instance may be entered again if the stage is replayed. The new fields therefore have to be reset in `OnEnter`, before any listener is registered, rather than relying on field initialisers. The constructor and all the listener method signatures stay as they are, so that construction still compiles.

A test with fake wheels, clocks and a fake transition should pin down the call order. The normal run should start the timer once, then pause and resume it for each later wheel, and never touch the meter. The race should show no `Start()` on the meter until the next intro completes, then a resume after the following one. Duplicate completions, transition callbacks before any wheel is done, and depletion after the last wheel should all leave the model and the transition untouched. A second entry after a failed run should begin again from the first wheel with the timer.

@@ -4,7 +4,8 @@
  * wheels' listener callbacks drive the rest: intro completion enables a wheel, progress updates
  * fill its slice of the bar, and completion pauses the clocks and then either ends the state or
  * plays a transition that swaps in and introduces the next wheel. If the timer runs out the cash
- * meter starts draining, and its depletion fails the stage.
+ * meter starts draining, and its depletion fails the stage. The current phase and wheel decide
+ * which callbacks count; those that arrive out of turn are ignored.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,25 @@
 {
     public class HS11F1Wheels : HeistState, IF1WheelListener, IHFUITimerCompleteListener, IHFUICashMeterTimerListener, ITransitionListener
     {
+        private enum WheelPhase
+        {
+            Intro,
+            Playing,
+            Transition,
+            Finished
+        }
+
         private HF11Scene1 _Scene1;
         private HF11TransitionScene _TransScene;
         private IF1Wheel[] _Wheels;
         /// <summary>
-        /// Index of the most recently completed wheel; the transition callbacks use it to pick the
-        /// next one.
+        /// Index of the wheel being introduced or played. It advances only when the next wheel is
+        /// introduced, so during a transition it still points at the finished one.
         /// </summary>
-        private int _WheelIndex;
+        private int _CurrentWheel;
+        private WheelPhase _Phase;
+        private bool _TimerExpired;
+        private bool _CashMeterStarted;
         private ITransition  _WheelTransition;
         private HF11Model  _HF11Model;
         private IHFUIProgressBar _ProgressBar;
@@ -49,6 +61,12 @@
             HeistUI.SetConfiguration("HF11UIConfig-Stage1");
 
             _HF11Model = GetModel<HF11Model>();
+
+            // Reset before any listener is registered, as the state may be entered again.
+            _CurrentWheel = 0;
+            _Phase = WheelPhase.Intro;
+            _TimerExpired = false;
+            _CashMeterStarted = false;
 
             // init cash meter
             _CashMeter = GetUIComponent<IHFUICashMeterTimer>();
@@ -85,7 +103,7 @@
 
             // Only the first wheel is introduced here; later wheels are introduced from
             // OnTransitionComplete.
-            _Wheels[0].Intro();
+            IntroduceWheel(0);
         }
 
         protected override void OnExit()
@@ -104,67 +122,64 @@
 
         public void IntroComplete(IF1Wheel f1Wheel)
         {
+            if (_Phase != WheelPhase.Intro || !f1Wheel.Equals(_Wheels[_CurrentWheel]))
+            {
+                return;
+            }
+
+            _Phase = WheelPhase.Playing;
             f1Wheel.SetActive(true);
             f1Wheel.SetEnabled(true);
-            // The first wheel starts the timer. Later wheels resume it only if time remains,
-            // because once it has run out the cash meter takes over.
-            if (f1Wheel.Equals(_Wheels[0]))
-            {
-                _Timer.Start();
-                return;
-            }
-
-            if (_Timer.CurrentTime > TimeSpan.Zero)
-            {
-                _Timer.Resume();
-            }
-            _CashMeter.Resume();
+            RunClocks();
         }
 
         public void ProgressUpdated(IF1Wheel f1Wheel)
         {
-            for (int i = 0; i < _Wheels.Length; i++)
-            {
-                if (_Wheels[i].Equals(f1Wheel))
-                {
-                    // Each wheel fills an equal slice of the bar; e.g. with 3 wheels, wheel index
-                    // 1 at Progress 0.5 sets 1/3 + 0.5 × 1/3 = 0.5, animated over (1 − 0.5) × 0.3
-                    // = 0.15 seconds.
-                    float start = i * (1f / _Wheels.Length);
-                    float end = 1f / _Wheels.Length;
-                    _ProgressBar.SetProgress(start + f1Wheel.Progress * end,
-                        TimeSpan.FromSeconds((1 - f1Wheel.Progress) * 0.3));
-                    break;
-                }
-            }
+            // The phase is not checked, so a final report that follows completion still counts.
+            if (!f1Wheel.Equals(_Wheels[_CurrentWheel]))
+            {
+                return;
+            }
+
+            // Each wheel fills an equal slice of the bar; e.g. with 3 wheels, wheel index
+            // 1 at Progress 0.5 sets 1/3 + 0.5 × 1/3 = 0.5, animated over (1 − 0.5) × 0.3
+            // = 0.15 seconds.
+            float slice = 1f / _Wheels.Length;
+            _ProgressBar.SetProgress(_CurrentWheel * slice + f1Wheel.Progress * slice,
+                TimeSpan.FromSeconds((1 - f1Wheel.Progress) * 0.3));
         }
 
         public void Completed(IF1Wheel f1Wheel)
         {
-            for (int i = 0; i < _Wheels.Length; i++)
-            {
-                var wheel = _Wheels[i];
-                // Every wheel is disabled while the loop records the index of the finished one.
+            if (_Phase != WheelPhase.Playing || !f1Wheel.Equals(_Wheels[_CurrentWheel]))
+            {
+                return;
+            }
+
+            foreach (var wheel in _Wheels)
+            {
                 wheel.SetActive(false);
                 wheel.SetEnabled(false);
-                if (f1Wheel.Equals(_Wheels[i]))
-                {
-                    _WheelIndex = i;
-                }
-            }
+            }
+            // A timer already at zero is left alone so that its completion still arrives.
             if (_Timer.CurrentTime > TimeSpan.Zero)
             {
                 _Timer.Pause();
             }
-            _CashMeter.Pause();
+            if (_CashMeterStarted)
+            {
+                _CashMeter.Pause();
+            }
 
             // Finishing the last wheel ends the state with no transition.
-            if (f1Wheel.Equals(_Wheels.Last()))
-            {
+            if (_CurrentWheel == _Wheels.Length - 1)
+            {
+                _Phase = WheelPhase.Finished;
                 EndState = true;
             }
             else
             {
+                _Phase = WheelPhase.Transition;
                 _WheelTransition.Visible = true;
                 _WheelTransition.Start();
             }
@@ -172,12 +187,17 @@
 
         public void OnScreenCovered(ITransition transition)
         {
+            if (_Phase != WheelPhase.Transition)
+            {
+                return;
+            }
+
             for (int i = 0; i < _Wheels.Length; i++)
             {
                 var wheel = _Wheels[i];
                 // While the screen is covered only the wheel after the finished one is made
                 // visible, and it stays inactive until its intro completes.
-                bool visible = i == _WheelIndex + 1;
+                bool visible = i == _CurrentWheel + 1;
                 wheel.Visible = visible;
                 wheel.SetActive(false);
                 wheel.SetEnabled(false);
@@ -186,25 +206,77 @@
 
         public void OnTransitionComplete(ITransition transition)
         {
-            if (_WheelIndex + 1 < _Wheels.Length)
-            {
-                _Wheels[_WheelIndex + 1].Intro();
+            // This phase is entered only when another wheel follows the finished one.
+            if (_Phase == WheelPhase.Transition)
+            {
+                IntroduceWheel(_CurrentWheel + 1);
             }
         }
 
         public void TimerCompleted(TimeSpan endTime)
         {
-            // Running out of time does not end the stage; it starts the cash meter, which drains
-            // until a wheel completes or the cash runs out.
+            if (_Phase == WheelPhase.Finished)
+            {
+                return;
+            }
+
+            // Running out of time does not end the stage; it hands over to the cash meter, which
+            // drains while a wheel is playable until the cash runs out.
             _HF11Model.Stage1TimerRanOut();
-            _CashMeter.Start();
+            _TimerExpired = true;
+            // Between wheels the meter waits for the next intro to complete.
+            if (_Phase == WheelPhase.Playing)
+            {
+                RunClocks();
+            }
         }
 
         public void CashDepleted(IHFUICashMeterTimer cashTimer)
         {
+            // A stage that is already won or lost keeps its outcome.
+            if (_Phase == WheelPhase.Finished)
+            {
+                return;
+            }
+
             // Empty cash marks the stage failed in the model and ends the state.
+            _Phase = WheelPhase.Finished;
             _HF11Model.Stage1Failed();
             EndState = true;
         }
+
+        private void IntroduceWheel(int index)
+        {
+            _CurrentWheel = index;
+            _Phase = WheelPhase.Intro;
+            _Wheels[index].Intro();
+        }
+
+        /// <summary>
+        /// Sets the one clock in charge going: the timer until it expires, then the cash meter.
+        /// </summary>
+        private void RunClocks()
+        {
+            if (_TimerExpired)
+            {
+                if (_CashMeterStarted)
+                {
+                    _CashMeter.Resume();
+                }
+                else
+                {
+                    _CashMeterStarted = true;
+                    _CashMeter.Start();
+                }
+            }
+            else if (_CurrentWheel == 0)
+            {
+                _Timer.Start();
+            }
+            else if (_Timer.CurrentTime > TimeSpan.Zero)
+            {
+                _Timer.Resume();
+            }
+        }
     }
 }
